The focus camera loses its subject partway through the sequence. If the monster disappears, the zoom freezes where it is, the remaining phases just run out their timers, and the battle gets the background back still zoomed in. Both zooms should finish around the place the monster was last seen, with the phase timing as it is now.

During the hold the view also stays fixed while the monster moves, so the zoom-out starts with a jump. Directions built on this one should be able to choose a hold that tracks the monster; without that choice the hold stays fixed.

The camera in this direction is driven entirely by a fresh lookup of the monster. Both _controlZoomIn and _controlZoomOut call getMonster with _monsUniqId and reach setScaleAndOffset only inside the non-null branch. The frame counter and the phase change sit outside that branch. So the sequence has two halves that can drift apart: time always advances, but the picture advances only while the monster exists.

That matters most in the zoom-out. Suppose the zoom-in scale is 2.0, _nextScale comes out at 1.0, and the monster vanishes during the hold. Under the present lines every zoom-out frame finds null, setScaleAndOffset is never called, and once _animFrame reaches m_zoomOutFrame, _end runs with the background still at 2.0. The computed target scale is simply never used. Whatever runs after this direction probably has to snap or ease back from there by itself.

The zoom-in has the same flaw in a milder form. If the monster goes when the scale is somewhere between the start value and m_zoomInScale, the picture sticks at that in-between scale for the rest of the phase. The phase still ends on time, as the comment above the frame check says, but with a framing nobody chose.

The cause is that the monster serves as the only record of where the camera should look. The zoom needs just one number from it, m_posX. If I keep that number in the direction itself, the loss of the monster costs only further updates to it, not the zoom. So I want a field, _focusCenterX, that holds the last known X and is what the phases read.

It needs a starting value, because the monster could in principle be gone before the first frame is processed. The constructor already reads m_uniqId from the monster it receives, so reading m_posX there as well is safe and leaves no moment at which the focus is an arbitrary zero. From then on _updateFocus overwrites it whenever the lookup succeeds and leaves it alone when it does not.

The place for the refresh is _control, ahead of the switch, rather than each phase method. The hold can be long, and a monster may walk some way before it disappears; if only the zooms refreshed the focus, the zoom-out would aim at where the zoom-in ended. There is also a subclass, DirectAppearTransMonster, that replaces _controlStay and adds caption phases of its own but calls the base _control. Refreshing there should keep the point current through its phases too, without asking it to do anything.

I considered ending the direction as soon as the lookup fails. It is shorter, but it cuts straight from a zoomed picture to normal control, which is the very thing I am trying to avoid, and it shortens the sequence for anything timed against it. Jumping early to the zoom-out has the same timing problem, and would bypass subclasses that do their own work in the hold. Keeping the timers and finishing the picture is the gentler choice.

The second gap is the hold. _controlStay only counts frames, so the offset stays where the last zoom-in frame put it. The zoom-out, however, takes its starting offset from the monster's X at that moment. If the monster moved in between, the first zoom-out frames begin from a different offset than the one on screen, and the view jumps sideways.

The numbers in the comment of _bgCenterX2Offset show the size of it. With scrollPos 100 and scale 2, centre 356 gives offset 0, and centre 200 gives -312 before the clamp, so one unit of centre is two pixels of offset. A monster that holds at 356 and walks to 396 leaves the camera at offset 0 for the whole hold, while the zoom-out starts its blend from offset 80. With tracking on, the hold itself moves the offset to 80 along with the monster, and the zoom-out starts from the same place.

I do not want that tracking on for everyone. A fixed frame with the monster moving inside it is a legitimate shot, and existing directions may be composed around it. The class already exposes m_bTargetPause as a virtual getter returning false, so a second getter of the same shape, m_bStayFollow, also false by default, fits how subclasses adjust this sequence. With it left alone, _controlStay makes no camera call, just as now.

One limit follows from the hook's position: the tracking lives in the base _controlStay. A subclass that replaces that method without calling the base, as DirectAppearTransMonster probably does, will not get it merely by overriding the getter. It can get the same effect by calling _aimCamera with _focusCenterX and m_zoomInScale, which is one reason that helper is protected. I considered doing the tracking in _control instead, but that would take the decision away from a subclass that deliberately owns its hold.

_aimCamera exists because the zoom-in and the tracked hold both need the same step: turn a centre into an offset at a given scale, then set both together. The zoom-out stays separate, since it blends between two offsets instead of converting one centre, and forcing it through the helper would alter its curve. While the monster exists, both zooms receive the same arguments as before, because _focusCenterX was refreshed from m_posX earlier in the same _control call.

At the left edge the clamp in _bgCenterX2Offset still applies, so a tracked monster at centre 200 in the same example leaves the camera at offset 0 instead of showing anything beyond the background. If the monster vanishes during a tracked hold, the focus stops changing and the camera rests on the last point, and the zoom-out then leaves from there. Should the lookup succeed again for the same id, the focus would jump back to the live position, as the zooms do today.

A test should pin four things. With a monster present throughout and the getter at its default, the sequence of setScaleAndOffset calls is the same as before. With the monster gone midway through either zoom, the calls continue, aim at the last seen X, and the phase ends on the same frame. With the monster moving and then vanishing during an untracked hold, the zoom-out uses its final position, not the one from the end of the zoom-in. And with a subclass that returns true from m_bStayFollow, the hold offset goes from 0 to 80 in the example above.

@@ -38,10 +38,15 @@
 	protected BattleParam _battleParam;
 	protected CreatureManager _creatureManager;
 	/// <summary>
-	/// The monster is stored by unique id and looked up on every use, so if it disappears
-	/// mid-direction the camera simply stops following it while the timers keep running.
+	/// The monster is stored by unique id and looked up on every use, so it may disappear
+	/// mid-direction. The camera then keeps aiming at _focusCenterX and finishes the sequence.
 	/// </summary>
 	protected int _monsUniqId;
+	/// <summary>
+	/// Background X the camera aims at. It is the monster's m_posX as of the latest _control, or
+	/// the last one seen once the monster is gone.
+	/// </summary>
+	protected float _focusCenterX;
 	protected int _phase;
 	protected int _animFrame;
 	/// <summary>
@@ -62,6 +67,8 @@
 		_battleParam = battleParam;
 		_creatureManager = creatureManager;
 		_monsUniqId = mons.m_uniqId;
+		// Gives the camera a valid target even if the monster is gone before the first frame.
+		_focusCenterX = mons.m_posX;
 		
 		// m_bDirect stays true until _end clears it.
 		_battleParam.m_bgManager.m_bDirect = true;
@@ -96,6 +103,17 @@
 	/// When false, start unpauses the target monster and _end pauses it again.
 	/// </summary>
 	protected virtual bool m_bTargetPause
+	{
+		get{ return false; }
+	}
+	
+	/// <summary>
+	/// When true, the camera keeps the monster centred during the stay phase as well, so a monster
+	/// that moves while the camera holds does not cause a jump when the zoom-out begins. When
+	/// false, the view stays where the zoom-in left it. A subclass that replaces _controlStay
+	/// without calling the base has to call _aimCamera itself.
+	/// </summary>
+	protected virtual bool m_bStayFollow
 	{
 		get{ return false; }
 	}
@@ -137,8 +155,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the focus point to the monster's current X. When the monster no longer exists the
+	/// point is left where it was last seen.
+	/// </summary>
+	protected virtual void _updateFocus()
+	{
+		BattleMonster monster = _creatureManager.getMonster( _monsUniqId );
+		if( monster != null )
+			_focusCenterX = monster.m_posX;
+	}
+	
+	
 	protected override void _control()
 	{
+		// Done in every phase, not only while zooming, so the point is still fresh if the monster
+		// moves and then disappears during the stay.
+		_updateFocus();
+		
 		switch( _phase )
 		{
 		case _PHASE_PRE_ZOOM:	_controlPreZoom();	break;
@@ -167,6 +201,17 @@
 		return offset;
 	}
 	
+	/// <summary>
+	/// Centres the background on centerX at the given scale. The offset is computed at that same
+	/// scale, so the centre does not drift while the scale changes.
+	/// </summary>
+	protected void _aimCamera( float centerX, float scale )
+	{
+		float bgOffset = _bgCenterX2Offset( centerX, scale );
+		
+		_battleParam.m_bgManager.setScaleAndOffset( scale, bgOffset );
+	}
+	
 	
 	/// <summary>
 	/// The only state this method changes is _nextScale, which is derived from the horizontal
@@ -238,23 +283,14 @@
 	{
 		_animFrame += ASutil.GetProgressFrame();
 		
-		BattleMonster monster = _creatureManager.getMonster( _monsUniqId );
-		if( monster != null )
-		{
-			float endCenterX = monster.m_posX;
-			// Centre and scale both move from the captured start values to the monster's current X
-			// and m_zoomInScale. The result is converted to an offset at the interpolated scale,
-			// so the monster stays centred as the zoom grows.
-			float bgCenterX = Interpolate.GetF( 0, m_zoomInFrame, _startBgCenterX, endCenterX, ( endCenterX - _startBgCenterX ) / 4.0f, _animFrame );
-			float bgScale = Interpolate.GetF( 0, m_zoomInFrame, _startBgScale, m_zoomInScale, ( m_zoomInScale - _startBgScale ) / 4.0f, _animFrame );
-			
-			
-			float bgOffset = _bgCenterX2Offset( bgCenterX, bgScale );
-			
-			_battleParam.m_bgManager.setScaleAndOffset( bgScale, bgOffset );
-		}
-		
-		// Checked even when the monster is gone, so the phase still finishes on time.
+		// Centre and scale both move from the captured start values to the focus point and
+		// m_zoomInScale. The focus point outlives the monster, so the zoom completes even when the
+		// monster disappears on the way.
+		float bgCenterX = Interpolate.GetF( 0, m_zoomInFrame, _startBgCenterX, _focusCenterX, ( _focusCenterX - _startBgCenterX ) / 4.0f, _animFrame );
+		float bgScale = Interpolate.GetF( 0, m_zoomInFrame, _startBgScale, m_zoomInScale, ( m_zoomInScale - _startBgScale ) / 4.0f, _animFrame );
+		
+		_aimCamera( bgCenterX, bgScale );
+		
 		if( _animFrame >= m_zoomInFrame )
 		{
 			_setPhase( _PHASE_STAY );
@@ -270,6 +306,11 @@
 	protected virtual void _controlStay()
 	{
 		_animFrame += ASutil.GetProgressFrame();
+		
+		// The scale is already m_zoomInScale here; only the offset follows the focus point.
+		if( m_bStayFollow )
+			_aimCamera( _focusCenterX, m_zoomInScale );
+		
 		if( _animFrame >= m_stayFrame )
 		{
 			_setPhase( _PHASE_ZOOM_OUT );
@@ -287,18 +328,14 @@
 	{
 		_animFrame += ASutil.GetProgressFrame();
 		
-		BattleMonster monster = _creatureManager.getMonster( _monsUniqId );
-		if( monster != null )
-		{
-			// The zoom-out still follows the monster. The offset is blended from its value at the
-			// zoom-in scale to its value at the current scale, and both are recomputed from the
-			// monster's X on every frame.
-			float bgScale = Interpolate.GetF( 0, m_zoomOutFrame, m_zoomInScale, _nextScale, ( _nextScale - m_zoomInScale ) / ( -4.0f ), _animFrame );
-			float endCenterX = monster.m_posX;
-			float bgOffset = Interpolate.GetF( 0, m_zoomOutFrame, _bgCenterX2Offset( endCenterX, m_zoomInScale ), _bgCenterX2Offset( endCenterX, bgScale ), 0, _animFrame );
-			
-			_battleParam.m_bgManager.setScaleAndOffset( bgScale, bgOffset );
-		}
+		// The zoom-out still follows the focus point. The offset is blended from its value at the
+		// zoom-in scale to its value at the current scale, and both are recomputed from
+		// _focusCenterX on every frame. It runs without the monster too, so the background is never
+		// handed back at the zoom-in scale.
+		float bgScale = Interpolate.GetF( 0, m_zoomOutFrame, m_zoomInScale, _nextScale, ( _nextScale - m_zoomInScale ) / ( -4.0f ), _animFrame );
+		float bgOffset = Interpolate.GetF( 0, m_zoomOutFrame, _bgCenterX2Offset( _focusCenterX, m_zoomInScale ), _bgCenterX2Offset( _focusCenterX, bgScale ), 0, _animFrame );
+		
+		_battleParam.m_bgManager.setScaleAndOffset( bgScale, bgOffset );
 		
 		if( _animFrame >= m_zoomOutFrame )
 		{
